The SBANK form can launch the tool with inputs it does not have. If copying the bank into the temp folder fails because the source is missing, the form still records the bank and enables Execute. Execute also never checks that the temp copy still exists or that an output file is named. The run should stop with a clear message instead of handing SBANK a missing bank or an empty output argument.

Picking a bank deletes any stale BANK copy in the temp folder and then copies the new source there. If the source is gone by then, the else branch shows "Copy failed" and falls through. The static path fields are set, the output textbox is filled and `ButtonSBANK` is enabled, as if the copy had worked. The existing comment says as much: "the steps below still run." On the execute side, the first guard is `string.IsNullOrEmpty(TextBoxSBANKGetBank.Text)`, which the "Verify file exists" comment overstates. It checks that the box is non-empty, not that any file exists. The argument string always starts with "BANK" plus the bank's extension and is resolved against the temp folder. That copy can be missing because the copy failed, because the temp folder was cleaned after the pick, or because a later failed pick deleted it as stale.

I want two guards on the same path. In the pick handler, the missing-source branch should stop: show the existing message, put the path in the status bar, disable `ButtonSBANK` and return. The fields and output box then keep their previous values. The button has to be switched off explicitly, because an earlier good pick may have enabled it. Its temp copy may just have been deleted as stale, so leaving it on would point Execute at nothing. I would rather stop the pick than let Execute discover the problem alone. Even so, Execute needs its own check, because the temp folder can change at any time after a successful pick.

In `ButtonSBANK_Click`, after the empty-textbox check, I rebuild the temp path exactly the way the argument string does: `Path.GetTempPath()` plus "BANK" plus `Path.GetExtension(TextBoxSBANKGetBank.Text)`. If that file is absent, the handler shows a message asking for the bank to be picked again, writes the path to the status bar and returns. Next I reject an output box that is empty or only whitespace. Today that produces the out-file argument ` ""`. I use `IsNullOrWhiteSpace` because a box holding spaces gives an equally useless quoted argument. Both checks sit before the registry warning, so the warning dialog no longer appears for a run that is about to be refused. SBANK.BAT is not rewritten and no process starts.

Some examples. Suppose C:\Proj\piano.BNK was picked, Extract is checked, and the temp folder is emptied afterwards. Today Execute builds BANK.BNK -X "C:\Proj\piano.INS", writes the log and starts the tool on a bank that is not there. With the change, the user gets the missing-copy message and nothing runs. If the output box is cleared with List1 checked, today the arguments are BANK.BNK -L "". With the change, "No output file specified." appears and the handler returns. A normal run, with the copy present and an output named, builds the same arguments as before.

Tests should cover three cases. A pick whose source vanishes should leave `ButtonSBANK` disabled and the static fields unchanged. Execute with the temp BANK file deleted should not create SBANK.BAT or start a process. Execute with a blank output box should also stop. The tests probably drive the form through `Application.OpenForms["FormSBANK"]`, so the checks can run against the live form.

@@ -115,7 +115,8 @@
             var bankFile = TextBoxSBANKGetBank.Text;
             // The textbox was just set from the dialog, so this is the same path as destFile.
             var dest = tempFolder + "BANK" + Path.GetExtension(bankFile);
-            // When the source is missing, only a message is shown; the steps below still run.
+            // When the source is missing, nothing is copied, so the pick stops and the form is
+            // left unable to execute.
             if (File.Exists(bankFile))
             {
                 try
@@ -131,7 +132,12 @@
             }
             else
             {
+                // Without a temp copy SBANK would have no bank to read, so the static fields are
+                // left alone and the execute button is turned off until a readable bank is picked.
                 MessageBox.Show("Copy failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                StatusMessage.Text = "Error: Bank file not found: " + bankFile;
+                ButtonSBANK.Enabled = false;
+                return;
             }
 
             // set global variables and file names
@@ -275,9 +281,26 @@
 
             int SBANKParamCnt = 0;
 
-            // Verify file exists
+            // Verify a bank was selected
             if ( string.IsNullOrEmpty(TextBoxSBANKGetBank.Text) ) {
                 MessageBox.Show("No BNK file selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // The tool reads the temp copy made when the bank was picked; it may be gone if the
+            // copy failed or the temp folder was cleaned since.
+            string bankCopy = Path.GetTempPath() + "BANK" + Path.GetExtension(TextBoxSBANKGetBank.Text);
+            if (!File.Exists(bankCopy))
+            {
+                MessageBox.Show("The temporary copy of the bank file is missing. Please select the bank file again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                StatusMessage.Text = "Error: " + bankCopy + " not found";
+                return;
+            }
+
+            // Without an output file SBANK would be handed an empty quoted argument.
+            if (string.IsNullOrWhiteSpace(TextBoxSBANKInsFile.Text))
+            {
+                MessageBox.Show("No output file specified.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
